UpdateSound and the code that starts a newly registered player's track both spell out the same TRI_POLOSKI set bonus check, and UpdateSound juggles a list index to reach one player's entry. Simplify this so the rule lives in one place. Playback behaviour must stay the same.

PlaySound receives a bare event instance and a tripol flag, so each caller has to work out the flag itself. The registration path and UpdateSound therefore both contain the same IsSetBonusActive(Gear.SetBonus.TRI_POLOSKI, 2) expression. If the threshold of 2 changes in only one of them, a track would start differently depending on which path started it. The parameter also defaults to false, so a new caller could omit the bonus without any compiler complaint. UpdateSound has a second awkwardness: it searches for an index, compares it with -1, and then indexes m_soundInfos again for every operation.

A PlayerSoundInfo already holds both the player and the instance, so I pass that entry to PlaySound and let it derive the flag. A small helper returning only the flag would remove the repeated expression, but callers would still have to remember to use it. In UpdateSound the index serves only to reach the entry, so List.Find fits better than FindIndex. Find also returns the first match, and it gives null when nothing matches, which replaces the -1 check. The lambda captures player and so costs a small allocation per call, which I accept because Holding calls UpdateSound for one player at a time, probably only when its G mode state changes.

Suppose the list holds entries for players A and B. UpdateSound(B) sets soundInfoIndex to 1 today and works on m_soundInfos[1]; afterwards soundInfo is that same object. For an unregistered player the index stays -1 and the method returns; afterwards soundInfo is null and it returns as well. If B is in G mode with the bonus active, tripol is true both before and after.

I compute tripol before GetCurrentSoundTime runs, which keeps the present evaluation order. The signatures that Holding and Player rely on do not change. A test should pin down that both start paths pick up the bonus, that leaving G mode saves m_soundTime before stopping, and that an unregistered player is ignored.

@@ -38,7 +38,7 @@
 		if(!player.m_holding.isGMode)
 			return;
 		
-		PlaySound(eventInstance, player.m_characterGearHandler.IsSetBonusActive(Gear.SetBonus.TRI_POLOSKI, 2));
+		PlaySound(playerSoundInfo);
 	}
 
 	/// <summary>
@@ -82,8 +82,10 @@
 		}
 	}
 
-	private void PlaySound(FMOD.Studio.EventInstance soundInstance, bool tripol = false)
+	private void PlaySound(GangstaModeHandler.PlayerSoundInfo soundInfo)
 	{
+		FMOD.Studio.EventInstance soundInstance = soundInfo.m_soundInstance;
+		bool tripol = soundInfo.m_player.m_characterGearHandler.IsSetBonusActive(Gear.SetBonus.TRI_POLOSKI, 2);
 		this.m_soundTime = this.GetCurrentSoundTime();
 		soundInstance.setTimelinePosition(this.m_soundTime);
 
@@ -93,29 +95,21 @@
 
 	public void UpdateSound(Player player)
 	{
-		int soundInfoIndex = -1;
-		for(int i = 0; i < this.m_soundInfos.Count; i++)
-		{
-			if(this.m_soundInfos[i].m_player == player)
-			{
-				soundInfoIndex = i;
-				break;
-			}
-		}
-		if(soundInfoIndex == -1)
+		GangstaModeHandler.PlayerSoundInfo soundInfo = this.m_soundInfos.Find(info => info.m_player == player);
+		if(soundInfo == null)
 		{
 			return;
 		}
 		if(player.m_holding.isGMode)
 		{
-			this.PlaySound(this.m_soundInfos[soundInfoIndex].m_soundInstance, player.m_characterGearHandler.IsSetBonusActive(Gear.SetBonus.TRI_POLOSKI, 2));
+			this.PlaySound(soundInfo);
 		}
 		else
 		{
 			// Saving the position before stopping lets the next PlaySound resume from here if no
 			// other instance is playing.
-			this.m_soundInfos[soundInfoIndex].m_soundInstance.getTimelinePosition(out this.m_soundTime);
-			this.m_soundInfos[soundInfoIndex].m_soundInstance.stop(STOP_MODE.IMMEDIATE);
+			soundInfo.m_soundInstance.getTimelinePosition(out this.m_soundTime);
+			soundInfo.m_soundInstance.stop(STOP_MODE.IMMEDIATE);
 		}
 	}
 
